The File menu offers only Settings, so the shell gives the user no command to close the level on screen or to read it again from disk. Opens also finish in load order: a slow world asked for first replaces a quick one asked for after it. Add Reload Level and Close Level to the File menu, and let the user's last request decide what is on screen. Closing also abandons opens still loading. A level that never reaches the screen must release its world. Without a level on screen, Reload does nothing.

The shell today has one way to change the level screen, which is OpenLevelAsync. It loads the world first and takes _activateLock afterwards, then either closes the level because the shell is closed or hands it to ActivateItemAsync. The File menu holds a single group, settings, with one item. So a user who is done with a world can only open another one or close the shell, as far as this class is concerned.

The lock guarantees that two activations do not interleave, but it says nothing about which of them ought to win. Because the load happens before LockAsync, the order in which opens reach the lock is the order in which their loads finish. The only question asked under the lock is whether _closed is set.

Take two opens as an example. The user asks for world A, which loads slowly, and then for world B, which loads quickly. Under the present lines B reaches the lock first and is activated; A arrives later, finds _closed false, and replaces B. The user ends up looking at the world they moved away from. With the new lines A is request 1 and B is request 2. B is shown and sets _shownRequest to 2; A then compares 1 < 2 and is closed without being shown.

This matters more once there is a close command. If Close only dropped the active item, an open that was still loading would put a level back on the screen moments after the user asked for none. A close therefore has to count as a request in the same sequence as the opens, and I want both commands and the ordering rule to arrive together.

The rule I settle on is a number per request, taken with Interlocked.Increment before anything is awaited, and compared under the lock with the number of the request that last settled the screen. I use Interlocked because the bus probably does not promise a thread, and the numbering happens outside the lock. Everything else, _shownRequest and _shown included, is written only while the lock is held.

The tempting alternative is to discard any open that is not the newest one asked for. That goes wrong when the newest one fails: A would be thrown away because B exists, B would then fail to load, and the user would have neither. Comparing with what has actually been shown avoids this. If A finishes while B is still loading, A is shown and B replaces it later, and if B never arrives A stays.

Another alternative is to hold the lock across the load, which would give strict order for free. The comment above OpenAsync explains why it is done the other way: a slow load should hold up neither other opens nor the shell's close. I keep that property, and a numbered request costs only a comparison.

Close works through DeactivateItemAsync with close set to true, so Caliburn.Micro gets to ask the level whether it may close, as it should when ActivateItemAsync replaces one. If the level refuses, ActiveItem is still set afterwards and the method returns without recording anything. If there is no active item at all, the close is still recorded. With A loading as request 1 and nothing on screen, Close is request 2, _shownRequest becomes 2, and A is closed when it lands because 1 < 2. An open requested after the close has number 3 and is shown as usual.

The reverse race also needs an answer. A close can wait for the lock while a later open is being activated. When the close gets its turn it sees that its own number is below _shownRequest and leaves the newer level alone. It also returns when _closed is set, since the shell's own close has by then dealt with the active level.

Reload reuses OpenLevelAsync with the message that opened the level on screen. The old level stays up while the fresh copy loads, and a load that fails is logged by the existing catch and leaves the old level where it is. This means that the same world is briefly open twice, which the double-click mentioned beside _activateLock already brings about. I read the shown level at the click instead of waiting for the lock, because waiting could give a reload a higher number than a close chosen after it.

For reload to be right, the remembered message must belong to the level that is actually active. I keep the level and its message together in one small record and compare the level with ActiveItem by reference. If the level has gone from the screen by some other route, the comparison fails and Reload does nothing, where a bare message could bring back a world the user no longer has open. When the shell closes, the record is dropped, so there is nothing left to reload.

Levels that do not reach the screen need their world released. The present branch for a closed shell does this by activating the level and then deactivating it with close, because the teardown only runs for a level that has been activated. I move that pair into CloseUnshownAsync and use it for the superseded case too. I also use it when the level on screen refuses to give way: ActivateItemAsync then returns with ActiveItem unchanged, and the new level would otherwise stay loaded with nobody holding it. One thing to check is that activating such a level beside the one on screen is harmless, for instance if it adds menus of its own.

Both commands follow OpenSettingsCommand: a reactive property, created with CreateFromTask and disposed with _disposables. An exception that escapes such a command would probably surface as an unhandled one, so CloseLevelAsync catches and logs, as OpenLevelAsync already does. While a reload is running its command should count as executing and be unavailable, so repeated clicks do not pile up loads, whereas Close stays usable and overrides the reload. The shell is registered as a singleton, so one running number per instance is enough for the life of the app.

Tests should hold the loads under their own control. The first lets B finish before A and expects B to remain active and A to be closed. The second lets A finish first and expects A, then B. A third closes while an open is loading and expects no active level at the end, and a fourth has the active level refuse to close and expects it to stay, with the newcomer closed. For reload I would pin down that the same path and dimension are opened again, that a failing reload keeps the old level, and that nothing is opened when no level is on screen.

@@ -1,9 +1,11 @@
 /*
  * Conducts one level screen at a time beside a browser, copies log events into a text document,
  * and opens levels when the message bus asks. Opens can overlap: each loads its world outside the
- * lock and then activates under it, so a later open replaces an earlier one in turn. Closing takes
- * the same lock to mark the shell closed, then waits for the opens still running, and any that
- * finish after that close their level instead of showing it.
+ * lock and then activates under it. Opens and closes of a level are numbered as they are asked for,
+ * and one that reaches the lock after a later one has settled the screen gives way to it, however
+ * long its world took to load. Closing the shell takes the same lock to mark it closed, then waits
+ * for the opens still running, and any that finish after that close their level instead of showing
+ * it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,13 +32,23 @@
 {
     private readonly MultipleDisposable _disposables = new();
     private readonly IMessageBus _messageBus;
-    private readonly AsyncLock _activateLock = new(); // opens that overlap (a double-click) replace the level screen one after another
+    private readonly AsyncLock _activateLock = new(); // opens that overlap (a double-click) and closes change the level screen one at a time
     private readonly AsyncCountdownEvent _opens = new(0); // the opens under way, which the shell's close waits for
     /// <summary>
     /// Set under the activate lock when the shell closes, and read under the same lock by each
     /// open.
     /// </summary>
     private bool _closed;
+    private long _lastRequest; // the number given to the latest open or close of a level
+    /// <summary>
+    /// The number of the open or close that last settled what is on screen. Read and written under
+    /// the activate lock.
+    /// </summary>
+    private long _shownRequest;
+    private ShownLevel? _shown; // written under the activate lock; null when no level has been shown or the last one was closed
+
+    // The level put on screen, with the message that opened it.
+    private sealed record ShownLevel(LevelViewModel Level, OpenLevelMessage Message);
 
     public MainMenuHost MainMenuHost { get; } = new();
 
@@ -50,6 +62,12 @@
 
     [Reactive]
     public partial ReactiveCommand<RxVoid, RxVoid> OpenSettingsCommand { get; private set; }
+
+    [Reactive]
+    public partial ReactiveCommand<RxVoid, RxVoid> ReloadLevelCommand { get; private set; }
+
+    [Reactive]
+    public partial ReactiveCommand<RxVoid, RxVoid> CloseLevelCommand { get; private set; }
 
     public ShellViewModel(IMessageBus messageBus)
     {
@@ -74,6 +92,8 @@
         _messageBus.Listen<OpenLevelMessage>().SubscribePrimitives(m => _ = OpenLevelAsync(m)).DisposeWith(_disposables);
 
         OpenSettingsCommand = ReactiveCommand.CreateFromTask(OpenSettingsAsync).DisposeWith(_disposables);
+        ReloadLevelCommand = ReactiveCommand.CreateFromTask(ReloadLevelAsync).DisposeWith(_disposables);
+        CloseLevelCommand = ReactiveCommand.CreateFromTask(CloseLevelAsync).DisposeWith(_disposables);
         MainMenuHost.AddMainMenu(new MainMenu
         {
             Items =
@@ -81,18 +101,33 @@
                 new MainMenuSub
                 {
                     Header = "_File",
-                    Groups = [new MainMenuGroup { Id = "settings", Items = [new MainMenuItem { Header = "_Settings...", Command = OpenSettingsCommand }] }],
+                    Groups =
+                    [
+                        new MainMenuGroup
+                        {
+                            Id = "openLevel",
+                            Items =
+                            [
+                                new MainMenuItem { Header = "_Reload Level", Command = ReloadLevelCommand },
+                                new MainMenuItem { Header = "_Close Level", Command = CloseLevelCommand },
+                            ],
+                        },
+                        new MainMenuGroup { Id = "settings", Items = [new MainMenuItem { Header = "_Settings...", Command = OpenSettingsCommand }] },
+                    ],
                 },
             ],
         });
     }
 
-    // Opens the world as the level screen, in place of the one open before.
+    // Opens the world as the level screen, in place of the one open before, unless a later open or
+    // close has settled the screen by the time the world is loaded.
     public async Task OpenLevelAsync(OpenLevelMessage message)
     {
         // Counted before any work, so a close that starts now waits for this open; the finally
         // block signals even when the open fails.
         _opens.AddCount();
+        // Numbered before the first await, so the numbers follow the order of the requests.
+        var request = Interlocked.Increment(ref _lastRequest);
         var level = IoC.Get<LevelViewModel>();
         try
         {
@@ -101,15 +136,20 @@
             await level.OpenAsync(message.Path, message.DimensionId, this);
             using (await _activateLock.LockAsync())
             {
-                if (_closed) // opened after the shell closed: closed, not shown
+                // Opened after the shell closed, or overtaken by a later request: closed, not shown.
+                if (_closed || request < _shownRequest)
+                    await CloseUnshownAsync(level);
+                else
                 {
-                    // The level is activated first so that the close that follows runs its
-                    // teardown and releases the world that was just loaded.
-                    await level.ActivateAsync();
-                    await level.DeactivateAsync(true);
+                    await ActivateItemAsync(level);
+                    if (ReferenceEquals(ActiveItem, level))
+                    {
+                        _shown = new ShownLevel(level, message);
+                        _shownRequest = request;
+                    }
+                    else // the level on screen refused to close and stays
+                        await CloseUnshownAsync(level);
                 }
-                else
-                    await ActivateItemAsync(level);
             }
         }
         catch (Exception ex)
@@ -120,6 +160,54 @@
         finally
         {
             _opens.Signal();
+        }
+    }
+
+    // Closes a loaded level that does not get to the screen.
+    private static async Task CloseUnshownAsync(LevelViewModel level)
+    {
+        // The level is activated first so that the close that follows runs its teardown and
+        // releases the world that was just loaded.
+        await level.ActivateAsync();
+        await level.DeactivateAsync(true);
+    }
+
+    // Opens the world on screen again from its path. The level shown now stays until the new one
+    // has loaded, and for good if the load fails.
+    private async Task ReloadLevelAsync()
+    {
+        // Read without the lock: waiting here could number the reload after a close asked for later.
+        if (_shown is not { } shown || !ReferenceEquals(ActiveItem, shown.Level))
+            return;
+        await OpenLevelAsync(shown.Message);
+    }
+
+    /// <summary>
+    /// Closes the level on screen, if there is one and it agrees to close. Opens asked for before
+    /// this and still loading close their level when they finish.
+    /// </summary>
+    private async Task CloseLevelAsync()
+    {
+        var request = Interlocked.Increment(ref _lastRequest);
+        try
+        {
+            using (await _activateLock.LockAsync())
+            {
+                if (_closed || request < _shownRequest) // a later open is on screen already
+                    return;
+                if (ActiveItem is { } active)
+                {
+                    await DeactivateItemAsync(active, true, CancellationToken.None);
+                    if (ActiveItem is not null) // it refused to close
+                        return;
+                }
+                _shown = null;
+                _shownRequest = request;
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Could not close the level");
         }
     }
 
@@ -159,6 +247,8 @@
             await base.OnDeactivateAsync(close, cancellationToken);
             // After this, opens that reach the lock close their level instead of activating it.
             _closed = close;
+            if (close)
+                _shown = null; // nothing is left to reload
         }
         if (close)
         {
